The level grid can only be read raw. To learn whether a tile or a cell holds a chunk, code has to index the array itself, know that a cell is 16 tiles wide and that chunk ID 0 means empty, and stay inside the edges on its own. I want the level loader to answer these questions directly: which cell a tile falls in, whether a given cell or tile has a chunk, and how many cells are filled. Positions off the grid should count as empty instead of failing, and so should asking before the grid exists. Existing fields and level generation must stay as they are.

The grid is a bare two-dimensional array, mapChunkArray, next to levelSizeAxis, which is 10. The only description of how tiles relate to cells is a comment: cells of 16x16 tiles, 160 tiles per side. Nothing in these lines turns a tile into a cell or says what an empty cell looks like, so every reader has to bring that knowledge along. TileInfo already does so: it computes a size as levelSizeAxis times 16 and compares chunkID with 0 on two neighbouring cells before acting.

The awkward part is the edges. Take tile 37: dividing by 16 gives cell 2, which is right. Take tile -5: integer division in C# truncates towards zero, so -5 / 16 gives 0, and a tile left of the level quietly passes for one in the first cell. Tile 160 gives 10, one past the last index of a ten-wide array, and indexing with that throws. So a caller doing the division by hand gets a wrong answer on one side and an exception on the other.

I want the conversion to check the range before it divides. A tile below 0, or at or above levelSizeAxis times the cell width, yields -1, and everything else yields the quotient. With the axis at 10, tile 0 gives 0, tile 15 gives 0, tile 16 gives 1, tile 159 gives 9, and both -5 and 160 give -1. The grid is square, so one method taking a single coordinate serves both axes. The cell width becomes a named constant, which Unity does not serialise, so it cannot be altered in the inspector.

The question about a cell takes its bounds from the array itself, not from levelSizeAxis. The array is what gets indexed, so its own lengths are the limits that prevent an exception. A missing array also answers false, since a level that has no grid yet has no chunks in it. The question about a tile is then just the conversion of both coordinates followed by the cell question; a -1 from either coordinate falls out as false without a second set of checks.

For the number of filled cells, mapChunksAdded is the tempting source, since it sits right there among the generation fields. I would not rely on it: it is a running counter that the build presumably maintains for its own purposes, and I would have to confirm that it also holds for static levels. Counting the cells whose chunkID is not 0 describes the grid as it stands, whichever way it was filled. That visits 100 cells at the default axis, which is cheap for an occasional question but not something to call for every agent on every frame, so I make it a method and not a property.

The meaning of chunkID 0 belongs in the grid comment, because the new answers rest on it and the comment is where someone reading the array looks first. I take the meaning from the comparison TileInfo makes. One thing still has to be checked: if MapChunk is a reference type, the build should fill every cell when it creates the array, because reading chunkID from an unset element would fail. TileInfo reads it without such a check, so this probably holds.

Compatibility is simple. No existing field changes its name, type or default, so TileInfo and the level tests that read levelSize and levelChunks keep what they have. The class is partial, so the new method names must not clash with members in its other parts, which the compiler will settle at once.

Tests should pin the boundaries: tiles -1, 0, 15, 16, 159 and 160 for the conversion; a cell of -1 and a cell equal to the axis for the occupancy question; and a null array, which should give false and a count of zero. After a generated level is built, the count should agree with the number of cells whose chunkID is not 0, gathered independently in the test. A tile query at 37, 5 should match the cell query at 2, 0.

@@ -25,14 +25,28 @@
 	public GameObject agentPrefab;
 
 	// The level grid: levelSizeAxis x levelSizeAxis cells of 16x16 tiles (0.64 units each). The
-	// tile code hard-codes 160 tiles per side, so the axis stays 10.
+	// tile code hard-codes 160 tiles per side, so the axis stays 10. A cell whose chunkID is 0
+	// holds no chunk.
 	public MapChunk[,] mapChunkArray;
 
+	// Tiles along one side of a grid cell.
+	public const int LevelCellTiles = 16;
+
 	public int levelSizeAxis = 10;
 
 	public float levelSizePixels;
 
 	public float halfTileSize = 0.32f;
+
+	// Grid cell a tile coordinate (x or y) falls in, or -1 when the tile is off the grid.
+	public int TileToCell(int tile)
+	{
+		if (tile < 0 || tile >= levelSizeAxis * LevelCellTiles)
+		{
+			return -1;
+		}
+		return tile / LevelCellTiles;
+	}
 
 	// How many chunks a generated level gets, and how it grows from the first cell.
 	public int levelSize;
@@ -47,6 +61,23 @@
 
 	public int mapChunksAdded;
 
+	// Cells that hold a chunk right now, counted from the grid itself.
+	public int CountFilledCells()
+	{
+		int filled = 0;
+		for (int cellX = 0; cellX < levelSizeAxis; cellX++)
+		{
+			for (int cellY = 0; cellY < levelSizeAxis; cellY++)
+			{
+				if (CellHasChunk(cellX, cellY))
+				{
+					filled++;
+				}
+			}
+		}
+		return filled;
+	}
+
 	public int chunkDx;
 
 	public int chunkDy;
@@ -60,6 +91,22 @@
 	public int levelWest = 5;
 
 	public bool squareMap;
+
+	// False for cells off the grid, and for every cell while there is no grid yet.
+	public bool CellHasChunk(int cellX, int cellY)
+	{
+		if (mapChunkArray == null || cellX < 0 || cellY < 0 || cellX >= mapChunkArray.GetLength(0) || cellY >= mapChunkArray.GetLength(1))
+		{
+			return false;
+		}
+		return mapChunkArray[cellX, cellY].chunkID != 0;
+	}
+
+	// The same question for the cell under a tile.
+	public bool TileHasChunk(int tileX, int tileY)
+	{
+		return CellHasChunk(TileToCell(tileX), TileToCell(tileY));
+	}
 
 	// Chunks placed in this level (their objects) and the chunk IDs used.
 	public List<Chunk> levelChunks = new List<Chunk>();
